A new picture can land exactly on top of an existing one when the target point is near the page corner that the cascade moves toward: the shifting gets stuck at the page edge and gives back a place that is already taken. The new picture then hides the old one. In that case, look for a free place in the opposite diagonal direction too. Placements that already find a free place must stay where they are.

FreeSlot tests the starting rectangle against taken and, while it matches one, moves the centre by CascadeStep toward larger x and smaller y. The loop has one early way out besides success: when next equals candidate, clamping has pinned the rectangle and it is returned, although the test just above has established that it is taken. The cascade has only one direction, so a start near that corner leaves it almost no places to try, even if the rest of the page is empty.

Take a page from (0, 0) to (600, 800) and a 100 by 100 rectangle at (500, 0), with one picture already there. The centre (550, 50) moves to (568, 32), clamping brings the rectangle back to (500, 0), and that occupied place is the result. Starting at (460, 40) with pictures at (460, 40), (478, 22), (496, 4) and (500, 0) ends the same way. With a second walk in the other direction, the first case gives (482, 18) and the second gives (442, 58), both free.

I keep the present walk as it is, turn it into a local function that takes the step, and run it again from the same starting rectangle with the step negated only if the first walk ends on a taken place. Starting again from rect keeps the new picture close to where the user wanted it. Wrapping round to the opposite page corner would also find room, but it could put the picture far away from the target. Raising CascadeLimit would do nothing here, because a pinned rectangle never moves again. The step, the limit and the half-point tolerance in Same all stay as they are.

The end of the loop needs care. After CascadeLimit shifts, the last candidate is returned today without being tested, and it may well be free. If I simply treated running out of attempts as failure, such a placement would jump to the other side for no reason. So the walk tests that last place too and reports whether it is free. If both walks fail, the end of the first one is returned, which is today's answer. A picture that fills the page is the plain example: it is pinned in both directions and still comes back at the same place. The viewer hands over the rectangles it has already placed and uses the returned slot, so it needs no change, and the parameters keep their meaning.

Tests should pin down the two corner cases above, and that a start which is free, or which becomes free in the present direction, gives the same rectangle as now. One test should fill the starting place and the next nineteen, leave the twentieth shift free on a large page, and expect that twentieth place. Another should use a picture as large as the page and expect the unchanged rectangle. The comment at the top describes only one direction, so it has to mention the second one as well.

@@ -2,7 +2,8 @@
  * Works out where a new picture goes on a page. FittedSize picks its size, RectCentredAt clamps a
  * rectangle of that size around a point such as the one CentreOfVisiblePart gives, and FreeSlot
  * shifts it diagonally until it no longer sits on an existing picture. Each shift moves by
- * CascadeStep toward larger x and smaller y.
+ * CascadeStep toward larger x and smaller y. When no free place turns up that way, the shifts start
+ * again from the first rectangle toward smaller x and larger y.
  */
 using Galvorix.Core.Geometry;
 namespace Galvorix.Core.Pictures;
@@ -42,17 +43,32 @@
     {
         // Allows a half-point tolerance in both position and size.
         static bool Same(RectD a, RectD b) => Math.Abs(a.MinX - b.MinX) < .5 && Math.Abs(a.MinY - b.MinY) < .5 && Math.Abs(a.Width - b.Width) < .5 && Math.Abs(a.Height - b.Height) < .5;
-        ArgumentNullException.ThrowIfNull(taken); var candidate = rect;
-        for (int attempt = 0; attempt < CascadeLimit; attempt++)
+        ArgumentNullException.ThrowIfNull(taken);
+        bool IsFree(RectD r) => !taken.Any(o => Same(o, r));
+        // Shifts from the starting rectangle until a place is free or the walk ends. The last
+        // place is returned either way, and free says which of the two it was.
+        RectD Walk(double step, out bool free)
         {
-            if (!taken.Any(o => Same(o, candidate))) return candidate;
-            var next = RectCentredAt(new(candidate.Width, candidate.Height), new(candidate.MidX + CascadeStep, candidate.MidY - CascadeStep), page);
-            // Clamping has pinned it at a page edge, so further steps would not move it.
-            if (next == candidate) return candidate;
-            candidate = next;
+            var candidate = rect;
+            for (int attempt = 0; attempt < CascadeLimit; attempt++)
+            {
+                free = IsFree(candidate);
+                if (free) return candidate;
+                var next = RectCentredAt(new(candidate.Width, candidate.Height), new(candidate.MidX + step, candidate.MidY - step), page);
+                // Clamping has pinned it at a page edge, so further steps would not move it.
+                if (next == candidate) return candidate;
+                candidate = next;
+            }
+            // The place reached by the last shift has not been tested in the loop.
+            free = IsFree(candidate);
+            return candidate;
         }
-        // After CascadeLimit tries, the last candidate is returned even if it is still taken.
-        return candidate;
+        var forward = Walk(CascadeStep, out bool forwardFree);
+        if (forwardFree) return forward;
+        // Near the corner the cascade heads for there is little room, so try the other way. If
+        // that fails too, the end of the first walk is returned even though it is taken.
+        var back = Walk(-CascadeStep, out bool backFree);
+        return backFree ? back : forward;
     }
     public static PointD CascadeCentre(PointD target, int index) => new(target.X + index * CascadeStep, target.Y - index * CascadeStep);
     public static SizeD FittedToPage(SizeD size, SizeD page)
